The scene tests repeat the same two patterns by hand. Firing a shot and waiting for it to land is spelled out as a key-3 step followed by a run of idle frames in several tests. Checking that an object is removed within a window of frames is written three times as "step, assert still there, step, assert gone". The copies differ only in their numbers, which makes them easy to get subtly wrong. When one of these checks fails, xUnit also cannot say whether the object vanished too early or too late. Each pattern should be written once, with failures that say which bound was broken.

The file drives a static engine frame by frame and already has small helpers for this: Frames runs a number of frames with the same keys, Printed captures console output, and Start builds the scene. Two further patterns recur without a helper, and this is where the tests are now most repetitive.

The first is the shot. In the enemy test, Engine.Step("3") followed by Frames(30) appears twice in a row around a health assertion. The reactive-target test opens with the same pair twice. The boss phase loop uses Engine.Step("3") followed by Frames(100). All of these mean one thing: press the fire key, then let the projectile fly and land before reading its effect. Only the waiting time changes. A helper that takes the wait as a parameter, defaulting to 30, covers all of them. The loop then reads Shoot(100), and its comment, "fires with key 3, and waits 100 frames", stays accurate.

The second is the removal window. The enemy test calls Frames(200), asserts enemy != null, calls Frames(40), and asserts enemy == null. The effects test does the same with 50 and 50. The reactive-target test does it with Frames(4), a non-null check, one Engine.Step(), and a null check. The structure is identical each time: the object must outlive the first count and be gone after the second. The comments around them, such as "Removal comes between 200 and 240 frames after these checks", describe exactly this pair of bounds.

I want the removal check to take the object as UnityEngine.Object, not as a generic T. The null comparisons only prove destruction because Unity's overloaded equality treats destroyed objects as null, and the file's own comment on Find says so. Enemy, CelReaktywny and CFX_AutoDestructShuriken all inherit that operator, so in the original lines the comparison already resolves to UnityEngine.Object's operator. With a parameter of that static type, the helper keeps exactly the same semantics. An unconstrained generic would fall back to reference equality and would silently stop proving anything, so I avoid that option.

For the reactive target, the final Engine.Step() becomes a single frame in Frames(1). Frames passes an empty key array to Engine.Step, and the parameterless calls in this file probably go through the same params overload, so one idle frame is the same either way. The comment "is gone six frames later" still holds. The tilt check takes one frame, then four more frames pass, then one more, for six in all.

I also want the removal helper to sharpen the diagnostics, not only fold lines together. Today a failing Assert.True just reports that the value was false, and the test name alone does not show which side of the window failed. I will use xUnit's Assert.True overload with a message. The first check reports "removed before N frames had passed" and the second reports "still present after N frames". For the enemy with 200 and 40, a late removal then reads "still present after 240 frames", which matches the comment's upper bound directly. No check is dropped or loosened. Both bounds are asserted exactly as before, at the same frame counts.

Let me trace the enemy test under both versions. Today it runs two shots of one key-3 frame plus 30 idle frames each, with the health going from 50 to 25 to 0. Then it runs 200 frames and asserts the enemy is present, then 40 frames and asserts it is gone. After the refactor it calls Shoot(), asserts 25, calls Shoot(), asserts 0, makes the same death-state checks, and calls AssertRemovedBetween(enemy, 200, 40). The engine sees the identical sequence of steps and keys, so every assertion sees the same state. For the effect, AssertRemovedBetween(effect, 50, 50) replays the old 50-frame wait, the presence check, the second 50 frames and the absence check. It reaches frame 100 exactly as before, and the light-flicker section that follows starts at the same frame.

I do not extend the shot helper to the abilities test. There Engine.Step("3") sits inside Printed so that the "Playing umiejetnosc3" line is captured, and the following Frames(30) comes after other steps. Folding that call in would either capture more output or change the order of events. The late Engine.Step("3") in the reactive-target test is also left alone, because it is followed by a bounded tilt loop and not by a fixed wait. Forcing a wait there would shift the frame in which the loop starts measuring.

The helpers go directly after Printed, alongside the other static helpers and before Start. Each gets a summary comment in the file's style, explaining the frame semantics and why the object parameter has that type. No new imports are needed: Assert comes from Xunit and UnityEngine.Object is already used in the Find constraint. The names of the existing helpers and tests stay unchanged, so nothing else in the program is affected. This file is the only consumer of its private statics.

The tests themselves pin down the behaviour. Each use of the removal helper keeps its original two bounds, and the shot helper reproduces the exact step sequence. A mistake in either helper would therefore show up at once as a changed health value or removal frame in the existing assertions.

@@ -50,6 +50,29 @@
     }
 
     /// <summary>
+    /// Fires key 3 once and then lets the given number of idle frames pass, so the shot can fly
+    /// and land before the test reads its effect.
+    /// </summary>
+    static void Shoot(int wait = 30)
+    {
+        Engine.Step("3");
+        Frames(wait);
+    }
+
+    /// <summary>
+    /// Checks an object's lifetime: it must still exist after `alive` more frames and be gone
+    /// after a further `gone` frames. The parameter is typed UnityEngine.Object so that the
+    /// comparisons use Unity's equality, which treats destroyed objects as null.
+    /// </summary>
+    static void AssertRemovedBetween(UnityEngine.Object target, int alive, int gone)
+    {
+        Frames(alive);
+        Assert.True(target != null, $"removed before {alive} frames had passed");
+        Frames(gone);
+        Assert.True(target == null, $"still present after {alive + gone} frames");
+    }
+
+    /// <summary>
     /// One idle frame after the build, so the scene has run once before any test reads its state.
     /// </summary>
     static void Start()
@@ -240,8 +263,7 @@
             Assert.Equal(enemy.health, boss.healthbar.value);
             Assert.Equal(enemy.health <= boss.faza2 ? 5f : 1f, boss.attackspeed);
             Frames(6, "4");
-            Engine.Step("3");
-            Frames(100);
+            Shoot(100);
         }
         Assert.Equal(0f, enemy.health);
         // The beaten boss's movement speed is 6.
@@ -255,12 +277,10 @@
     {
         Start();
         Enemy enemy = Find<Enemy>();
-        Engine.Step("3");
-        Frames(30);
+        Shoot();
         // Each shot takes 25, so two shots bring the enemy from 50 to 0.
         Assert.Equal(25f, enemy.health);
-        Engine.Step("3");
-        Frames(30);
+        Shoot();
         Assert.Equal(0f, enemy.health);
         Assert.False(enemy.GetComponent<Rigidbody>().detectCollisions);
         Assert.True(enemy.GetComponent<Animator>().GetBool("die"));
@@ -268,10 +288,7 @@
         enemy.TakeDamage(25f); // a hit during the death delay adds no score
         Assert.Equal("1", Find<UIController>().scoreLabel.text);
         // Removal comes between 200 and 240 frames after these checks.
-        Frames(200);
-        Assert.True(enemy != null);
-        Frames(40);
-        Assert.True(enemy == null);
+        AssertRemovedBetween(enemy, 200, 40);
     }
 
     [Fact]
@@ -280,10 +297,8 @@
         Start();
         CelReaktywny cel = Find<CelReaktywny>();
         float start = cel.transform.position.z;
-        Engine.Step("3");
-        Frames(30);
-        Engine.Step("3");
-        Frames(30);
+        Shoot();
+        Shoot();
         // Over roughly sixty frames the target wanders more than 0.9 units along z.
         Assert.True(cel.transform.position.z > start + 0.9f);
 
@@ -296,10 +311,7 @@
         Engine.Step();
         // Once tilted, the target no longer moves and is gone six frames later.
         Assert.Equal(hit, cel.transform.position);
-        Frames(4);
-        Assert.True(cel != null);
-        Engine.Step();
-        Assert.True(cel == null);
+        AssertRemovedBetween(cel, 4, 1);
     }
 
     [Fact]
@@ -336,10 +348,7 @@
         Start();
         CFX_AutoDestructShuriken effect = Find<CFX_AutoDestructShuriken>();
         // The effect is destroyed between frame 50 and frame 100.
-        Frames(50);
-        Assert.True(effect != null);
-        Frames(50);
-        Assert.True(effect == null);
+        AssertRemovedBetween(effect, 50, 50);
 
         Light light = Find<WFX_LightFlicker>().GetComponent<Light>();
         int toggles = 0;
